Initializing the shell module a second time within one application fails. The container's registrations are replaced first, so services already in use lose their shared instances. Then the call throws, because the resource manager is already in the application resources. The container and the resources are left holding different managers.

Repeating initialization should work. A container that is already configured should keep its instances and its single command initializer. With a new container, both resource entries should lead to that container's resource manager. An unrelated application resource under either key must still cause the existing failure, not be overwritten.

Initialize does three jobs in one pass. It registers the services, hands a CommandInitProvider to the object initialization service, and puts the resource manager into Application.Current.Resources under two keys. The comment beside the last step admits that Add throws if a key exists and concludes that the method runs once per application. Nothing enforces that, and the steps before the throw have already taken effect by the time it happens.

The underlying mismatch is one of lifetime. Registrations belong to a container, while the resource dictionary belongs to the application and outlives any container. The bootstrapper puts this module in its catalog by type, so a second bootstrapper run in the same process, for instance to rebuild the shell or in an integration test host, would probably construct the module around a fresh container and meet resources left by the first one.

Take one container initialized twice. After the first run it holds resource manager M1, and both keys, the type and the string "UIResourceManager", lead to M1. On the second run today, RegisterType is called again with a new ContainerControlledLifetimeManager, so the old registration is replaced and Resolve builds M2. Add on the type key then throws an ArgumentException. The container now hands out M2 while the resources still hold M1, and the event aggregator has been swapped as well, so later subscribers would not share one with earlier subscribers.

With two containers the registrations do no harm, since the second container is empty of them, but the result is still a failure. The second run resolves its own M2, Add throws on the type key, and anything looking up the application resource keeps finding the M1 that belongs to the previous container.

I need to treat the two lifetimes separately. Whether to register is a question about the container, so the answer should be stored in the container. I register a small private marker type there and skip the registrations and the command initializer when it is present. A boolean field on the module would be shorter, but it would miss the case where a new module instance is built around the same container. A static flag would be worse, because it would leave a second container unconfigured.

I also consider checking each service with IsRegistered before registering it. That is riskier, because the bootstrapper base probably registers its own IEventAggregator before modules load, and such a check would leave that one in place instead of UnityEventAggregator. A marker that only this class can name says exactly what I want to know, and a first run on any container still performs every registration as it does now.

The position of the marker matters. I set it after the command initializer is registered, so a run that throws earlier leaves the container unmarked and the next attempt starts over with fresh registrations. That includes a fresh initialization service, so it receives the CommandInitProvider once and not twice. Publishing to the resources comes after the marker and happens on every run, so if only that step fails, a retry keeps the same instances and tries the publishing again.

For the resources, plain indexer assignment would make the exception go away, but it would also silently overwrite something the application itself had defined under the "UIResourceManager" string. Today that collision throws, and it should, because it is a genuine naming conflict. So I remove an existing entry only when its value is a UIResourceManager, and then call Add as before. With M1 present and a new container, both keys end up at M2. With the same container, M1 is taken out and put back. With a plain string or brush stored directly under the key, Add still throws.

Two edge cases are worth accepting knowingly. IsRegistered also sees registrations in a parent container, so initializing a child of a configured container shares the parent's services; in the same application that sequence currently ends in the exception, so no working setup changes. Also, the last container initialized wins the application entries, and a view that fetched the old manager once and kept it will not be updated by the replacement. The class summary should state the first-level rule, and the comment claiming a single run per application has to go, since it would no longer be true.

Tests need an Application instance, probably on an STA thread. One should initialize the same container twice and check that the event aggregator and resource manager resolved before and after are the same objects, and that both keys return that manager. Another should use two containers in turn and expect both keys to return the second container's manager. A third should place an unrelated object under the string key and expect the ArgumentException, with that object left untouched. It would also be good to confirm that the command initializer is applied only once after a repeated run, though that depends on what the initialization service exposes and has to be checked there.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// First module in the catalog, so these registrations are in place before the other modules
-    /// resolve anything.
+    /// resolve anything. Initialization may be repeated within one application: a container that is
+    /// already configured keeps its registrations, and the application resources follow the
+    /// container that was initialized last.
     /// </summary>
     public class UnityModule : IModule
     {
@@ -38,6 +40,22 @@
         ///
         /// </summary>
         public void Initialize()
+        {
+            // Registering again would replace the lifetime managers, and with them the shared
+            // instances that are already in use.
+            if (!Container.IsRegistered<ConfigurationMarker>())
+            {
+                RegisterServices();
+                RegisterCommandInitializers();
+
+                // Set last, so that a run which fails before this point is repeated in full.
+                Container.RegisterInstance(new ConfigurationMarker());
+            }
+
+            PublishResourceManager();
+        }
+
+        private void RegisterServices()
         {
             // Register the Composite EventAggregator in the unity container
             Container.RegisterType<IEventAggregator, UnityEventAggregator>(new ContainerControlledLifetimeManager());
@@ -70,7 +88,10 @@
 
             // User Gesture sequencer
             Container.RegisterType<IUserGestureSequencer, UserGestureSequencer>(new ContainerControlledLifetimeManager());
+        }
 
+        private void RegisterCommandInitializers()
+        {
             // Resolving here, after all registrations, yields the single container-held instance
             // that later resolutions of the interface will share.
             var service = Container.Resolve<IObjectInitializationService>();
@@ -78,14 +99,36 @@
             // Command initializers must be registered before the command containers are resolved,
             // or their attributed commands would not be wired.
             service.RegisterInitializer(new CommandInitProvider());
+        }
 
+        private void PublishResourceManager()
+        {
             // The resource manager is a container singleton, so both resource keys below point at
             // one shared instance.
             var resourceManager = Container.Resolve<UIResourceManager>();
-            // Added under the type key and again under the type name so either lookup style finds
-            // it; Add throws if a key already exists, so this runs once per application.
-            Application.Current.Resources.Add(typeof(UIResourceManager), resourceManager);
-            Application.Current.Resources.Add(typeof(UIResourceManager).Name, resourceManager);
+            // Published under the type key and again under the type name so either lookup style
+            // finds it.
+            PublishResource(typeof(UIResourceManager), resourceManager);
+            PublishResource(typeof(UIResourceManager).Name, resourceManager);
+        }
+
+        private static void PublishResource(object key, UIResourceManager resourceManager)
+        {
+            var resources = Application.Current.Resources;
+
+            // The application resources outlive a container, so a manager from an earlier run may
+            // still be here. Anything else under the key is a conflict, and Add throws for it.
+            if (resources[key] is UIResourceManager)
+                resources.Remove(key);
+
+            resources.Add(key, resourceManager);
+        }
+
+        /// <summary>
+        /// Its registration tells that a container has been configured completely by this module.
+        /// </summary>
+        private sealed class ConfigurationMarker
+        {
         }
     }
 }
